When a process the tests depend on fails to start, the failure says nothing useful. A server stand-in that dies at launch costs about ten seconds and ends in a bare connection error, its output discarded. An Xvfb display that never comes up isn't noticed at all, and a display number still marked as in use is taken as ready. A client run that hangs ends in a plain cancellation. Such failures should surface promptly, leave no process running, and carry what the process wrote. Timeouts should be reported as timeouts, and displays should clean up after themselves.

The shared fixtures start three kinds of child process: the server stand-in, Xvfb and the built client. All three work when everything starts. When something doesn't, each hides the cause in its own way. The stand-in redirects both streams and attaches empty handlers, so the pipes drain but every line is thrown away. Xvfb has its standard error redirected and nobody reads it. The client's streams are read properly, but on the deadline path the text is dropped and only the cancellation goes up.

The stand-in's loop shows the cost best. It asks for `/api/players`, catches `HttpRequestException` while `attempt < 100`, sleeps 100 ms and tries again. It never asks whether the process is still alive. If the server dies on its first line, every request is refused, a hundred sleeps go by, and the failure at attempt 100 leaves the constructor as a connection error. The stack trace that would explain it went into an empty handler.

There is a second problem in that path. The exception leaves a constructor, so a caller's `using var server = new StandIn(...)` never receives an object to dispose. If the server is alive but not answering, it goes on running after the test has failed. Whatever waits for readiness therefore has to stop the process itself before it throws.

`Display` fails in a quieter way. Its loop ends when the socket file exists or after 100 rounds of 50 ms, and the constructor returns in both cases. A test then hands `Name` to a client that has no display to open, and the failure appears later, somewhere else. The loop also can't tell its own socket from one that was already there. Since `Dispose` kills Xvfb outright, Xvfb gets no chance to remove its socket, so an earlier run can leave exactly such a file behind.

Take display number 345 with a stale `/tmp/.X11-unix/X345`. Under the present lines `File.Exists` is true on the first check, the loop body never runs, and the constructor returns before the new Xvfb has had time to do anything. Under the new lines 345 isn't chosen, because a candidate whose socket exists is passed over. The wait then only ends for a socket that appeared after the number was picked.

Passing over used numbers raises a question of its own: if every killed Xvfb leaves a socket, the range from 100 to 899 slowly fills up. So `Dispose` has to delete the socket and the lock file once the process is gone. I also bound the search to 800 draws rather than looping until a free number turns up, so a machine full of leftovers gets an exception and not a hang. Letting Xvfb choose its number through a file descriptor would be another way, but it depends on how the server treats its standard streams, and I would rather keep the socket check that is already here.

For the stand-in and the display I want one small class that owns the process, drains both streams, keeps the latest lines and waits for readiness. Patching each constructor separately would mean writing the exit check, the deadline, the cleanup and the message twice. `HelperProcess` takes a name for its messages and a `ProcessStartInfo`, and turns on both redirections itself, so no caller can forget one and leave a pipe unread.

The waiting order matters. Each round first looks at whether the process has exited, then asks the readiness check, then looks at the clock. An exit gives an `InvalidOperationException` with the exit code, and a missed deadline gives a `TimeoutException`, the type `Ui` probably already uses for its own waits. Asking readiness before the clock lets a process that becomes ready at the last moment pass.

Collecting the output has a subtle point. `HasExited` can turn true while the last lines are still in the pipe, and those are usually the ones that matter. The parameterless `WaitForExit` also waits for the asynchronous readers to reach the end of their streams, so the report disposes the process first and reads the kept lines afterwards. The exit code is taken before that, because a disposed `Process` no longer gives it. The two streams arrive on different threads, hence the lock. I keep 200 lines, which is enough for a stack trace with some context, without letting a chatty server grow the buffer through a whole test.

As a concrete case, suppose the server is started with `--certificate` and a path that doesn't exist, and suppose it exits with code 1 because of that. Today the constructor spends at least ten seconds in sleeps and throws a refused connection. With the new lines the next round sees the exit and throws "The server stand-in exited with code 1 before answering HTTP on port 41234", for that port, followed by what the server printed. The message names the cause and arrives as soon as the process is gone.

Two details of the HTTP probe need care. A listener that accepts but never answers makes `GetAsync` fail with `TaskCanceledException`, which the present filter doesn't catch, and only after the client's default timeout of 100 seconds. I give each request five seconds and count that failure as not ready yet. Any HTTP response still counts as up. The overall limit becomes twenty seconds for both helpers. That is more generous than before for a slow machine, and it costs nothing in the common failure, because a dead process no longer waits for the limit.

The client run stays apart from the new class. Its callers get an exit code and one string with standard output first and standard error after it, and `SwitchTests` uses both values. Interleaved, truncated lines would change that string. So the two `ReadToEndAsync` tasks stay and are joined through `Task.WhenAll`, which keeps their order and adds no separator. On the deadline the process tree is killed as now, the reads get a few seconds to finish, and a `TimeoutException` carries the arguments and the text. The bound is there because a process that slipped out of the tree could still hold a pipe open, and waiting for it would replace one hang with another.

A few limits remain. `FreePort` releases the port before the server binds it, so another process could still take it and answer the probe; that needs a different handshake and I leave it alone. A machine where Xvfb runs but can't create its socket file used to get through after five seconds and now fails. I accept that, since the file is the only sign of readiness this code has. `ReleaseJobTests` disposes both the server and the display explicitly, so `Dispose` must keep tolerating a process that is already gone, and it still swallows `InvalidOperationException`.

What should be pinned down is mostly failure behaviour. A stand-in given an option that makes it exit should throw well before the limit, with the server's own words in the message. A helper that runs but never becomes ready should give a `TimeoutException` and leave no process behind. A display should leave neither socket nor lock after `Dispose`. The existing tests cover the other side, since they go through the same constructors when everything starts normally.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared fixtures the tests run on. TestApp runs the client's App in-process on
  * Avalonia's headless platform, using one temporary data folder. Repo finds the solution root and
- * the newest build outputs. StandIn starts the ServerStub build as a child process and waits until
+ * the newest build outputs. HelperProcess runs a child process the tests depend on and reports its
+ * last output if it never gets ready. StandIn starts the ServerStub build that way and waits until
  * it answers HTTP. Ui finds, reads and presses controls, and pumps the dispatcher while it waits.
  * Display and ClientProcess run Xvfb and the built client as separate processes, and configuration
  * travels in process-wide environment variables, so the assembly attribute turns off parallel
@@ -67,10 +68,91 @@
         Directory.EnumerateFiles(Path.Combine(Root, project, "bin"), file, SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
 }
 
+/// <summary>
+/// A child process that runs beside the tests. Its last lines of output are kept, so a start that
+/// fails can say why.
+/// </summary>
+public sealed class HelperProcess : IDisposable
+{
+    // Enough for a stack trace and what led to it, however much a chatty process writes.
+    const int KeptLines = 200;
+    readonly string name;
+    readonly Process process;
+    readonly Queue<string> lines = new();
+
+    public HelperProcess(string name, ProcessStartInfo start)
+    {
+        this.name = name;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        process = Process.Start(start)!;
+        // The asynchronous reads keep draining both pipes, so the process never blocks on a full
+        // pipe buffer.
+        process.OutputDataReceived += (_, received) => Keep(received.Data);
+        process.ErrorDataReceived += (_, received) => Keep(received.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    void Keep(string? line)
+    {
+        // Null marks the end of a stream.
+        if (line is null) return;
+        // The two streams arrive on different threads.
+        lock (lines)
+        {
+            if (lines.Count == KeptLines) lines.Dequeue();
+            lines.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the process is ready. If it exits first or takes too long, it is stopped and
+    /// the exception carries its last output; "what" completes "before ..." and "was not ...".
+    /// </summary>
+    public void WaitUntil(Func<bool> ready, string what, double seconds = 20)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (process.HasExited)
+            {
+                // Read first, since a disposed process no longer gives its exit code.
+                var code = process.ExitCode;
+                throw new InvalidOperationException($"{name} exited with code {code} before {what}; {StopAndReport()}");
+            }
+            if (ready()) return;
+            if (watch.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException($"{name} was not {what} after {seconds} seconds; {StopAndReport()}");
+            Thread.Sleep(50);
+        }
+    }
+
+    string StopAndReport()
+    {
+        // Stopping also waits for both streams to end, so the final lines are in the report.
+        Dispose();
+        lock (lines) return "its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    public void Dispose()
+    {
+        // Kill(true) ends the whole process tree; an InvalidOperationException from a process that
+        // has already gone is ignored, so the handle is still disposed.
+        try
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException) { }
+        process.Dispose();
+    }
+}
+
 /// <summary>The server stand-in (stubs/Evvilio.ServerStub) as a process on a free loopback port.</summary>
 public sealed class StandIn : IDisposable
 {
-    readonly Process process;
+    readonly HelperProcess process;
     public int Port { get; }
     /// <summary>
     /// Plain HTTP on the loopback port; an HTTPS listener requested through the options has a port
@@ -85,26 +167,22 @@
     public StandIn(params string[] options)
     {
         Port = FreePort();
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        var start = new ProcessStartInfo("dotnet");
         start.ArgumentList.Add(Repo.Output("stubs/Evvilio.ServerStub", "Evvilio.ServerStub.dll"));
         start.ArgumentList.Add("--port");
         start.ArgumentList.Add(Port.ToString());
         foreach (var option in options) start.ArgumentList.Add(option);
-        process = Process.Start(start)!;
-        // Empty handlers plus the asynchronous reads below keep draining both redirected pipes, so
-        // a chatty server never blocks on a full pipe buffer.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        using var http = new HttpClient();
-        // Any HTTP response counts as up, since GetAsync throws only when no response arrives;
-        // attempts 0 to 99 sleep 100 ms after a failure, about ten seconds, and the failure at
-        // attempt 100 is not caught and leaves the constructor.
-        for (var attempt = 0; ; attempt++)
-        {
-            try { http.GetAsync(Url + "/api/players").GetAwaiter().GetResult(); return; }
-            catch (HttpRequestException) when (attempt < 100) { Thread.Sleep(100); }
+        process = new HelperProcess("The server stand-in", start);
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        process.WaitUntil(Answers, $"answering HTTP on port {Port}");
+
+        // Any HTTP response counts as up, since GetAsync throws only when no response arrives: the
+        // first exception is a refused connection, the second a request that ran out of time.
+        bool Answers()
+        {
+            try { http.GetAsync(Url + "/api/players").GetAwaiter().GetResult(); return true; }
+            catch (HttpRequestException) { return false; }
+            catch (TaskCanceledException) { return false; }
         }
     }
 
@@ -131,9 +209,6 @@
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree; an InvalidOperationException from a process that
-        // has already gone is ignored, so the handle is still disposed.
-        try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
         process.Dispose();
     }
 }
@@ -201,27 +276,30 @@
 /// <summary>An Xvfb display for a client process that opens a window.</summary>
 public sealed class Display : IDisposable
 {
-    readonly Process process;
+    readonly HelperProcess process;
+    readonly int number;
     public string Name { get; }
+    static string Socket(int number) => $"/tmp/.X11-unix/X{number}";
 
     public Display()
     {
         // The display number is random from 100 to 899; e.g. 345 gives the name ":345" and the
-        // socket /tmp/.X11-unix/X345.
-        var number = 100 + Random.Shared.Next(800);
+        // socket /tmp/.X11-unix/X345. A number whose socket already exists is passed over, since
+        // that file would look like this display being ready; First throws if 800 draws find none.
+        number = Enumerable.Range(0, 800).Select(_ => 100 + Random.Shared.Next(800)).First(candidate => !File.Exists(Socket(candidate)));
         Name = ":" + number;
         // A 1280x900 screen at 24-bit depth, reachable through the local socket only, with TCP
         // turned off.
-        process = Process.Start(new ProcessStartInfo("Xvfb", $"{Name} -screen 0 1280x900x24 -nolisten tcp") { RedirectStandardError = true })!;
-        // Waits up to 100 × 50 ms, five seconds, for Xvfb's socket; the constructor returns even
-        // if it never appears.
-        for (var attempt = 0; !File.Exists($"/tmp/.X11-unix/X{number}") && attempt < 100; attempt++) Thread.Sleep(50);
+        process = new HelperProcess("Xvfb", new ProcessStartInfo("Xvfb", $"{Name} -screen 0 1280x900x24 -nolisten tcp"));
+        process.WaitUntil(() => File.Exists(Socket(number)), $"listening on display {Name}");
     }
 
     public void Dispose()
     {
-        try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
         process.Dispose();
+        // A killed Xvfb leaves its socket and lock file behind, which would use the number up.
+        File.Delete(Socket(number));
+        File.Delete($"/tmp/.X{number}-lock");
     }
 }
 
@@ -247,13 +325,21 @@
         // stalls the client before it exits.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
+        var both = Task.WhenAll(output, error);
         using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-        // After five minutes the client's process tree is killed and the cancellation is rethrown,
-        // failing the test.
         try { await process.WaitForExitAsync(deadline.Token); }
-        catch (OperationCanceledException) { process.Kill(true); throw; }
+        catch (OperationCanceledException)
+        {
+            // After five minutes the client's process tree is killed and the test fails with what
+            // the client wrote. The reads end with the process; the delay covers a pipe that some
+            // process outside the tree still holds open.
+            process.Kill(true);
+            await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(5)));
+            var written = both.IsCompletedSuccessfully ? string.Concat(both.Result) : "(output still held open)";
+            throw new TimeoutException($"The client with arguments \"{string.Join(" ", args)}\" did not exit within five minutes; its output:{Environment.NewLine}{written}");
+        }
         // Standard output comes first, then standard error, joined with no separator.
-        return (process.ExitCode, await output + await error);
+        return (process.ExitCode, string.Concat(await both));
     }
 
     /// <summary>
